The cheese help-time test redirects standard output around the touch of the coin. Its comment promises that the console is always restored, but if the touch throws, the restore is skipped and standard output stays captured. Later tests then write into a discarded buffer. The console must be put back on every path, and a failing touch must still report its own error.

In `CheeseComesBackAfterTheHelpTimeOfTheDifficulty` the test saves `System.Console.Out` in `output`, points the console at a `StringWriter`, calls `Scene.Touch(coin, tiger.Player())` and then calls `System.Console.SetOut(output)` on the next line. That only covers the path where the touch returns normally. The comment above says the console is restored "so a failing assert still leaves the console usable". That holds for the asserts that come later, but not for the touch itself. If `Scene.Touch` throws, say a NullReferenceException from the cheese or tiger code, the exception leaves the method before `SetOut(output)` runs. From then on everything written to standard output goes into `log`, and nobody reads that buffer. Every test that runs afterwards in the same process loses its console output.

The fix is to restore the writer in a `finally` block. I could wrap the two lines inline with a try/finally, but that pushes the interesting part of the test, touch the coin and read the help time, into bracket noise. A small static method next to `Helper()` says the intent better. It takes a `System.Action`, swaps the console for a `StringWriter`, runs the action, restores the previous writer in `finally` and returns the captured text. The file already spells out `System.Console` fully, so `System.Action` follows the same style and needs no new using. `StringWriter` and `TextWriter` already come from `System.IO`.

On the normal path nothing observable changes. The touch runs with output captured, the method returns the text, and `Assert.Contains("helpReturnTime 4", ...)` checks the same string as before. The asserts still run after the console is restored, as the old comment intended. If the touch throws, the exception still reaches xunit unchanged, so the test fails with the real cause rather than a confusing later assert. Only now `Console.Out` is already back to the writer it had before. The method saves whatever writer is current instead of assuming the original console. Because of that, nested captures also unwind correctly, each restoring its own predecessor.

For example, when `Scene.Touch` prints "helpReturnTime 4" and returns, both the old and new code give a log containing that line and a restored console. When `Scene.Touch` throws partway through, the old code leaves `Console.Out` as the `StringWriter`. The new code leaves it as the saved `output`, and the test fails on the thrown exception.

The comment in the test body has to change too. It now describes the old two-line dance and promises more than that dance delivers. I rewrite it to say the help time is read from the captured output and that the console is restored even when the touch throws. The scale asserts and `Host.Step` calls after it stay exactly as they are.

@@ -29,6 +29,27 @@
         });
         Host.Step();
         return helper;
+    }
+
+    /// <summary>
+    /// Runs the action with standard output captured and returns what it wrote. The previous
+    /// Console.Out is restored in a finally block, so an exception thrown by the action cannot
+    /// leave the console pointing at the capture for the tests that run afterwards.
+    /// </summary>
+    static string CaptureOutput(System.Action action)
+    {
+        TextWriter output = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -98,15 +119,11 @@
         TigerControl tiger = Scene.Tiger();
         GameObject coin = Scene.Make("Coin", null, "Coin");
         coin.AddComponent<Cheese>().type = Cheese.TYPE.CHEESE_COIN;
-        StringWriter log = new StringWriter();
-        TextWriter output = System.Console.Out;
         // The help return time can only be seen on standard output. Console.Out is therefore
-        // captured around the touch and restored before asserting, so a failing assert still
-        // leaves the console usable.
-        System.Console.SetOut(log);
-        Scene.Touch(coin, tiger.Player());
-        System.Console.SetOut(output);
-        Assert.Contains("helpReturnTime 4", log.ToString());
+        // captured around the touch and restored before asserting, even when the touch throws,
+        // so neither a failing touch nor a failing assert leaves the console redirected.
+        string log = CaptureOutput(() => Scene.Touch(coin, tiger.Player()));
+        Assert.Contains("helpReturnTime 4", log);
         Assert.Equal(0f, coin.transform.localScale.x);
         // Collected cheese shrinks to scale 0 and stays there for 199 steps. By step 404 (199 +
         // 205) it has begun to grow back, and 200 steps later it is at its full scale of 1.
